The overlay of the diamond menu layer snaps. The game goes from fully bright to fully dimmed in one frame when the layer is shown, and back in one frame when it hides, which looks abrupt over a running game. We want it to dim and clear smoothly over a short time, about a fifth of a second by default, adjustable per prefab in the inspector, with zero giving today's instant switch. It must also work while the game is paused. Whatever runs on showing or hiding must not be held up by the transition.

Today the overlay has two states only. `_EnableOverlay` sets `_available` and activates the sprite's object, `_DisableOverlay` clears the flag and deactivates it, and each then calls `onComplete` straight away. Nothing touches the sprite's colour, so the dimming arrives at full strength in the first frame and goes just as suddenly. The cause is simply that there is no notion of a partly dimmed overlay.

I add a level between 0 and 1 that moves towards 1 while `_available` is true and towards 0 while it is false. The alpha drawn is that level times the alpha the sprite was authored with, which I read once in `Awake` before anything changes it. Scaling the authored value matters, because a dimming overlay is probably translucent, and fading to an alpha of 1 would black out the game. Only the alpha component is written, so the sprite's tint stays whatever it is.

The `onComplete` parameters suggest another design: run them when the fade ends. I decide against that. Shop views call `GameMenuLayer.Show(null)` and `GameMenuLayer.PromptDiamond`, and the callback on the way in is probably what opens the menu, so waiting would make the shop feel slower. On the way out, delaying the callback could change its order relative to whatever else follows a hide. Both callbacks therefore still run within the same call, and the fade is purely visual. The one difference is that a hide callback can now run while the overlay is still clearing, where today the object is already inactive by then.

I also prefer `Update` to a coroutine. A coroutine has to be stopped and restarted whenever the direction flips, and it dies if its object is deactivated halfway, which could leave a half-dimmed screen. With the level stored in a field and the direction taken from `_available`, a reversal needs no bookkeeping: showing during a fade-out carries on from the current level, and so does hiding during a fade-in. When the level already equals its target, `Update` returns without touching the sprite. The step uses `Time.unscaledDeltaTime`, since a game under a menu may well have its time scale at 0 and a scaled step would never advance.

Take an authored alpha of 0.8, the default duration of 0.2 seconds and frames of 0.05 seconds. Under the present lines the overlay is at 0.8 as soon as it is activated. Under the new ones it is activated at alpha 0, then drawn at 0.2, 0.4, 0.6 and 0.8 over four updates. If a hide comes when the level is 0.5, it goes to 0.25 and then 0 over two updates, and the object is deactivated on the second.

Both `_EnableOverlay` and `_DisableOverlay` call the step with zero seconds, and this covers the edge cases. On a first show it writes alpha 0 immediately, so there is no flash at full strength before the first `Update`. If a show and a hide happen within one frame, the level is still 0 and the object is deactivated on the spot rather than waiting for an `Update` that would see nothing to do. With a duration of 0 or less the step is a whole unit, so the level jumps to its target inside the call and the division is never reached, which gives the instant switch.

Deactivation now happens only once the level reaches 0 with `_available` false, so the overlay object stays active for the length of the fade-out. If it carries a collider that swallows taps, those are swallowed for that moment too; this still has to be checked on the prefab. Prefabs saved before the field existed should pick up the 0.2 default, so the fade appears without any asset being touched.

A test should pin down that the callbacks run synchronously for both directions, that the final alpha equals the authored one after several show and hide cycles, that the object ends up inactive after a full fade-out, that a reversal halfway continues from the current alpha, and that a duration of 0 activates at full alpha and deactivates within the call. One case should run with the time scale at 0.

@@ -11,7 +11,15 @@
     Action _afterDiamondAction = null;
 
     public tk2dSprite overlay_Sprite;
+
+    /// <summary>
+    /// Seconds the overlay takes to dim the game and to clear again; 0 switches it at once.
+    /// </summary>
+    public float overlayFadeDuration = 0.2f;
+
     bool _available;
+    float _overlayAlpha;
+    float _overlayLevel = 0f;
 
     static GameMenuLayer _instance;
 
@@ -22,6 +30,17 @@
     public void Awake()
     {
         _instance = this;
+        _overlayAlpha = overlay_Sprite.color.a;
+    }
+
+    /// <summary>
+    /// Carries a running fade on; in unscaled time, as the game under the menu may be paused.
+    /// </summary>
+    public void Update()
+    {
+        if (_overlayLevel == (_available ? 1f : 0f))
+            return;
+        _StepOverlay(Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -61,10 +80,28 @@
         });
     }
 
+    /// <summary>
+    /// Moves the overlay towards shown or hidden by the given time; once clear, it is switched off.
+    /// </summary>
+    void _StepOverlay(float seconds)
+    {
+        float target = _available ? 1f : 0f;
+        float step = overlayFadeDuration > 0f ? seconds / overlayFadeDuration : 1f;
+        _overlayLevel = Mathf.MoveTowards(_overlayLevel, target, step);
+
+        Color color = overlay_Sprite.color;
+        color.a = _overlayAlpha * _overlayLevel;
+        overlay_Sprite.color = color;
+
+        if (!_available && _overlayLevel == 0f)
+            overlay_Sprite.gameObject.SetActive(false);
+    }
+
     void _EnableOverlay(Action onComplete = null)
     {
         _available = true;
         overlay_Sprite.gameObject.SetActive(true);
+        _StepOverlay(0f);
         if (onComplete != null)
             onComplete();
     }
@@ -72,7 +109,7 @@
     void _DisableOverlay(Action onComplete = null)
     {
         _available = false;
-        overlay_Sprite.gameObject.SetActive(false);
+        _StepOverlay(0f);
         if (onComplete != null)
             onComplete();
     }
